The MADI bridge GPI channels builder always produces four channels per slot, for inputs and outputs alike. Hardware with a different number of inputs or outputs on a slot cannot be described without a second builder. Let whoever creates the builder choose the number of inputs and outputs per slot independently, including none, and reject negative numbers immediately. Creating it without any numbers must still give four of each.

MadiBridgeGpiChannelsBuilder decides how many channels a slot gets inside BuildDeviceIO. The Input case and the Output case each call Enumerable.Range(1, 4), so the count is a literal written twice, and the empty constructor gives a caller no way to influence it. The profile supplies the slot and the IoStyle, but neither case reads a count from it. A device with two inputs and eight outputs on a slot would therefore get four of each.

I want the counts to be constructor arguments. They describe the hardware that the builder serves, and they stay the same for every profile passed to BuildDeviceIO. A single shared count would be shorter, but the switch already handles the two directions separately, and nothing in it requires them to be equal. Two integers remove that restriction at almost no cost. The device drivers create this builder without arguments, so that constructor has to stay, and it should delegate with four for both directions. The four then lives in one named constant.

Zero is a sensible value, because a device may have outputs only. Enumerable.Range(1, 0) is an empty sequence, so an Input profile would yield an empty DeviceIO array and not an error. A negative count is a programming mistake. Enumerable.Range would reject it with ArgumentOutOfRangeException, but only once a profile of that direction is built, and the exception would name Range's own parameter. Checking in the constructor reports the mistake where it is made and names the right argument. I set no upper limit here. Whether GpiInput and GpiOutput accept indices above four probably depends on how their domains are built, and that has to be checked before a larger count is used on a real device.

Take an Input profile as an example. Today it always gives four GpiInput objects with indices 1, 2, 3 and 4. With the parameterless constructor it still gives exactly those. With counts of 2 and 8, the same profile gives inputs 1 and 2, while an Output profile gives outputs 1 to 8. With counts of -1 and 4, construction throws ArgumentOutOfRangeException for inputsPerSlot before any profile is involved. Numbering still starts at one in every case, and the Unknown and default branches keep their exceptions.

The comments beside the two ranges state the fixed indices and the four outputs, so they have to describe the configured counts instead. A test should pin down the default of four in both directions, an unequal pair such as 2 and 8 to catch swapped arguments, an empty array for zero, and the exception for a negative value in each position. The unequal pair matters most, because equal counts would hide a mix-up between the two fields.

@@ -233,8 +233,38 @@
     /// </summary>
     internal sealed class MadiBridgeGpiChannelsBuilder : DeviceIOBuilder
     {
+        /// <summary>
+        /// Number of channels built for a slot in either direction when no counts are given.
+        /// </summary>
+        private const int DefaultChannelsPerSlot = 4;
+
+        private readonly int inputsPerSlot;
+
+        private readonly int outputsPerSlot;
+
         public MadiBridgeGpiChannelsBuilder()
-        {
+            : this(DefaultChannelsPerSlot, DefaultChannelsPerSlot)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many inputs and how many outputs are built for a slot; zero builds none.
+        /// </summary>
+        public MadiBridgeGpiChannelsBuilder(int inputsPerSlot, int outputsPerSlot)
+        {
+            // Checked here because Enumerable.Range would reject a negative count only when a
+            // profile is built.
+            if (inputsPerSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputsPerSlot));
+            }
+            if (outputsPerSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputsPerSlot));
+            }
+
+            this.inputsPerSlot = inputsPerSlot;
+            this.outputsPerSlot = outputsPerSlot;
         }
 
         public override DeviceIO[] BuildDeviceIO([NotNull] IoFamilyProfile ioFamilyProfile)
@@ -246,16 +276,15 @@
                 case IoStyle.Unknown:
                     throw new ArgumentException();
                 case IoStyle.Input:
-                    // Range(1, 4) yields indices 1, 2, 3 and 4, so a slot gets four inputs
-                    // numbered from one. ToArray<DeviceIO> widens the element type to match the
-                    // return type.
-                    return Enumerable.Range(1, 4)
+                    // The range starts at 1, so a slot gets inputsPerSlot inputs numbered from
+                    // one. ToArray<DeviceIO> widens the element type to match the return type.
+                    return Enumerable.Range(1, inputsPerSlot)
                         .Select(index => new GpiInput(ioFamilyProfile.Slot, index))
                         .ToArray<DeviceIO>();
                 case IoStyle.Output:
-                    // Output profiles follow the same pattern and yield four GpiOutput objects,
-                    // indices 1 to 4, on the profile's slot.
-                    return Enumerable.Range(1, 4)
+                    // Output profiles follow the same pattern and yield outputsPerSlot GpiOutput
+                    // objects, numbered from one, on the profile's slot.
+                    return Enumerable.Range(1, outputsPerSlot)
                         .Select(index => new GpiOutput(ioFamilyProfile.Slot, index))
                         .ToArray<DeviceIO>();
                 default:
